Looking up the authorisation for an area ID that has no entry is far more expensive than a hit, because an ordinary miss goes through a thrown exception. Filling the list is also wasteful: reading a file or adding a high area ID makes the list grow in several steps, although the final size can be known early. Please make misses cheap and avoid the repeated growth. A miss must still return null and log a warning; that warning should name the requested ID instead of carrying an exception. Stored bytes, entry order and entry count must not change.

The clearest cost sits in GetSOLTEDORObjectAreaAuthorisationForAreaSystemID. It indexes straight into the list and relies on the catch block for every ID outside it. A miss therefore makes the runtime build an exception, capture a stack trace and unwind, only for the method to log a warning and return null. Null is the documented answer for an unknown area, so this is a normal result reached by the most expensive route. If a caller looks up many IDs, the misses probably dominate the work.

The second cost is list growth. In the branch of Add that pads gaps, missingFields is already computed, yet the placeholders go in one by one and the list finds its size by repeated reallocation. The fill has a similar gap: once the first entry is read, arrayElementSize is known, and together with baseStreamLength and baseStreamPosition it gives the number of entries. Today that size is stored and nothing is done with it for the list.

For the lookup I test the range before indexing. The indexer rejects exactly two kinds of ID, negative ones and those equal to or above the count, so a condition on those two covers what the catch covers for the index. Take a list of three entries. ID 2 returns the third entry both before and after. ID 3 throws inside the try today, is caught and becomes null; with the check it goes directly to the warning and null. ID -1 takes the same path as ID 3.

The warning needs a decision. Its present text speaks of a caught exception and passes ex along, and neither makes sense once nothing is thrown. Creating an exception object just to keep the log entry alike would be misleading, so I keep the warning level and the statement that null is returned, and put the requested ID in the message. That is the one difference someone reading the logs notices, and the ID is more useful there than a stack trace that always points at the same indexer.

For growth I want one small private helper that raises the list's Capacity when the required count exceeds it. Setting the capacity to exactly the required count would be a trap: a run of calls to Add, each leaving a small gap, would then reallocate and copy on every call. Taking the larger of the required count and twice the current capacity keeps the usual amortised growth. Adding ID 1000 to a fresh list today takes the capacity through 4, 8, 16 and so on up to 1024, copying at each step. With the reservation it goes to 1001 at once. The placeholders themselves are still created individually, because each carries its own ID.

In the fill, the count is the remaining length divided by the first entry's size, rounded up. With 30 bytes and a 6-byte entry that is 35 / 6, so 5. With 32 bytes it is 37 / 6, so 6, which allows for a partial last step. This only reserves room and does not decide how many entries are read, so a truncated stream behaves as it does now. A first entry that consumes nothing would make the division fail, so the reservation happens only when the size is above zero.

Very large IDs deserve a thought. For int.MaxValue, adding one wraps to a negative number in the default unchecked context, the helper sees nothing to reserve, and padding proceeds as today. An ID that is huge but below that may run out of memory at the reservation instead of midway through the padding. That is no worse, since such a list could not be completed anyway.

Tests should pin down that a lookup at -1 and at the count returns null while the last valid ID returns its entry, and that adding an ID with a gap gives a count of ID plus one. The tests already add an area with ID 2 to a fresh object, build its bytes for a checksum and parse them back. That round trip must give identical bytes, because capacity never affects the entries or their order.

@@ -65,6 +65,15 @@
                 if (arrayElementSize == 0)
                 {
                     arrayElementSize = (int)(reader.BaseStream.Position - baseStreamPosition);
+
+                    // The first entry's size gives the entry count, rounded up, so the list can
+                    // take its final size now. This only reserves room; the loop still decides
+                    // how many entries are read.
+                    if (arrayElementSize > 0)
+                    {
+                        long remainingLength = baseStreamLength - baseStreamPosition;
+                        ReserveCapacity((int)((remainingLength + arrayElementSize - 1) / arrayElementSize));
+                    }
                 }
             }
         }
@@ -91,6 +100,8 @@
                 // Example: with 2 entries and ID 5, missingFields is 3, so placeholders 2, 3 and 4
                 // are added and the entry lands at index 5.
                 int missingFields = AresAuthorisationStructClass.Area_SystemID - SOLTEDORObjectAreaAuthorisationStructs.Count;
+                // Room for the placeholders and the entry itself is reserved in one step.
+                ReserveCapacity(AresAuthorisationStructClass.Area_SystemID + 1);
                 //Erstelle leere Einträge um die Lsite aufzufüllen
                 for (int i = 0; i < missingFields; i++)
                 {
@@ -105,18 +116,16 @@
 
         public SOLTEDORObjectAreaAuthorisation GetSOLTEDORObjectAreaAuthorisationForAreaSystemID(int Bereich_SystemID)
         {
-            try
+            // Any ID outside the list is logged and turned into null, so callers must check for
+            // null. The range is tested first because a thrown exception is costly for a miss.
+            if (Bereich_SystemID < 0 || Bereich_SystemID >= SOLTEDORObjectAreaAuthorisationStructs.Count)
             {
-                // Index and area ID are kept equal, so this is a direct lookup.
-                return SOLTEDORObjectAreaAuthorisationStructs[Bereich_SystemID];
-            }
-            catch (Exception ex)
-            {
-                // Any ID outside the list is logged and turned into null, so callers must check
-                // for null.
-                logger.Warn("Abgefangene Exception in GetSOLTEDORObjectAreaAuthorisationForAreaSystemID. Gebe null zurück.", ex);
+                logger.Warn("Kein Eintrag für Bereich_SystemID {0} vorhanden. Gebe null zurück.", Bereich_SystemID);
                 return null;
             }
+
+            // Index and area ID are kept equal, so this is a direct lookup.
+            return SOLTEDORObjectAreaAuthorisationStructs[Bereich_SystemID];
         }
 
         public int GetAreaAuthorisationListCountAsInt()
@@ -124,6 +133,17 @@
             return this.SOLTEDORObjectAreaAuthorisationStructs.Count;
         }
 
+        private void ReserveCapacity(int requiredCount)
+        {
+            // Growth at least doubles the capacity, so many calls with slowly rising counts do not
+            // copy the whole list each time.
+            int currentCapacity = SOLTEDORObjectAreaAuthorisationStructs.Capacity;
+            if (requiredCount > currentCapacity)
+            {
+                SOLTEDORObjectAreaAuthorisationStructs.Capacity = Math.Max(requiredCount, currentCapacity * 2);
+            }
+        }
+
         #endregion
     }
 }
